In the mail folder tree there is no direct way to go from one account's inbox to the next. Code can select the first inbox, all inboxes or all unread mails, but not the next or previous inbox, nor all flagged mails. With several accounts this means walking past every folder in between.

While the tree has the focus, Alt+Down and Alt+Up should go to the next and previous inbox, wrapping at the ends, and Alt+1 to Alt+3 to the global inbox, unread and flagged folders. Code needs the same moves. Shortcuts already in use must win, and a host must be able to switch the keys off.

The tree has entry points for a few fixed destinations. SelectInbox goes to the first account inbox that has a node, SelectGlobalUnread goes to the unread folder of all accounts, and SelectFirstInboxInInboxes goes to the first child of the global inbox node. All of them are absolute. Nothing takes the present selection into account, so "the next inbox" cannot be expressed, either by a caller or by the user at the keyboard.

The flagged folder is a smaller hole of the same kind. The class summary lists all inboxes, unread and flagged as the global folders on top of the tree, yet beside SelectGlobalUnread there is no counterpart for flagged. I add it in the same form, through SelectFolderOrDefault, so that it behaves like its neighbour when the folder cannot be selected.

The central difficulty is that an account inbox can appear twice: as a child of the global inbox node, which LoadRootCollection builds, and probably again under its own account. Stepping has to respect where the user is. If a child of the global inbox is selected, the next inbox should be the next child of that node, not a jump down into the account section. If the account's own inbox is selected, the step should stay among the accounts.

That is why I do not work with folders alone. Looking up SelectedFolder in a list of inboxes would be shorter, but both appearances stand for the same folder, so the list could not tell them apart and every step would land in the account section. I therefore compare the selected node by reference with the children of the global inbox node first, and use the folder list only when the selection is not in that group. The global inbox node itself counts as being in the group, so Alt+Down on it enters the first child and Alt+Up the last.

With three accounts A, B and C, suppose C's child under the global inbox is selected. Today the nearest call is SelectFirstInboxInInboxes, which picks A wherever the selection is, and no call reaches B from A. With the new code C has position 2, and (2 + 1 + 3) % 3 gives 0, so Alt+Down wraps to A. Alt+Up from A computes (0 - 1 + 3) % 3, which is 2, and goes to C. Adding the count before the remainder matters, because a negative left operand would otherwise give a negative index in C#.

When the selection is neither an inbox nor the global inbox node, for example an archive folder, the position is -1. Then stepping forward starts with the first account inbox and stepping back with the last. One could argue for going to the inbox of the folder's own account instead, but that needs a relation from a folder to its account that I do not want to assume here. The simple rule is predictable and easy to state in the comment.

Three places now need the inboxes of all accounts: building the children, SelectInbox, and stepping. I gather that query in one helper that yields the non-null inboxes in account order. LoadRootCollection still applies ShouldDisplayFolder to each of them, and SelectInbox still takes the first with a node, so neither changes its result. The helper remains lazy, so the accounts are still walked one by one as the loop asks for them.

SelectFirstInboxInInboxes also has its own lookup of the global node and its own expand-then-select sequence. Stepping needs exactly both, so I move them into two small helpers and let the method use them. Its fallback to SelectInbox remains for the case where there is no global node or it has no children. Expanding the parents before selecting is worth sharing, since the global inbox may well be collapsed when the user steps into it.

For the keys I override ProcessCmdKey, because it sees Alt combinations before the tree treats them as ordinary input. The order inside it is deliberate: the base call comes first, and my keys are considered only if it returns false. Windows Forms passes the key on to the parents there, so a menu or form shortcut on the same combination keeps working. Asking my own keys first would silently take them away from the main window whenever the tree has the focus.

I choose arrows and digits rather than letters on purpose. Alt plus a letter is how mnemonics are typed, and handling it at this stage would take it before a menu or button could react. The digits are computed rather than listed: keyData minus Alt+D1 is the position in GlobalTypes. Alt+2 gives 1, the unread entry; Alt+4 gives 3, which is past the three global folders and is left alone. Any extra Ctrl or Shift moves the difference far out of range, so those combinations are not touched either.

The keys act only while treeView.Focused is true. That is narrower than asking whether the focus is somewhere inside the control: if a folder name is being edited in a text box within the tree, the box has the focus and the selection should not move away under it. The digits also do nothing when the global folder has no node. SelectFolderOrDefault would probably go to a default folder there, which is surprising for a key that names one particular folder, so the key path checks for the node and otherwise reports the key as unhandled.

LeftSpine creates this control with the parameterless constructor, and the theme editor has a visualizer for it. Having the keys on by default means that the main window gets them without any change there. Any host that does not want them can turn off a property that follows the pattern of AllowErrorBalloons, with the matching DefaultValue so that the designer does not write it out. No existing member changes its name or signature.

The remaining edge cases are small ones. With a single inbox, both steps land on that same inbox, which is harmless. With no inbox at all, stepping returns false, so the key goes on to its normal handling and the public methods simply do nothing. ForceLoadNodes(false) runs first, as in the other inbox selections, so a caller can step before the tree has been shown. I assume that GetNodeFromFolder gives the node in the account section for an account inbox; SelectInbox leans on that lookup already, but it still has to be checked.

A test should pin down the wrap in both directions with at least three accounts, once starting under the global inbox and once in the account section, and check that the selected node stays in its section. It should also cover entering the group from the global inbox node, stepping from an unrelated folder, and Alt+4 doing nothing. For the keys, the two cases most easily broken later are a shortcut already handled by a parent, which must win, and the property switched off, where none of the combinations may move the selection.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// The mail folder tree of the main window: the global folders of all accounts (all inboxes,
-/// unread, flagged) on top, then the accounts with their folders.
+/// unread, flagged) on top, then the accounts with their folders. Alt+Down and Alt+Up step
+/// through the inboxes, Alt+1 to Alt+3 select the global folders.
 /// </summary>
 public class controlMailFolders : controlMailUserFolders
 {
+	// In display order; the position is also the digit of the Alt shortcut, starting with 1.
 	private static readonly SpecialFolderType[] GlobalTypes =
 	{
 		SpecialFolderType.Inbox,
@@ -31,6 +33,12 @@
 	/// </summary>
 	[DefaultValue(true)]
 	public bool AllowErrorBalloons { get; set; } = true;
+
+	/// <summary>
+	/// True when the Alt shortcuts for inboxes and global folders work while the tree has the focus.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool AllowFolderShortcuts { get; set; } = true;
 
 	/// <summary>
 	/// True when the mail view shows conversations; the folders then count conversations.
@@ -98,10 +106,9 @@
 			var node = new FolderTreeNode(this, global) { Priority = priority++ };
 			if (type == SpecialFolderType.Inbox)
 			{
-				foreach (IAccountWithFolder account in Program.AccountManager.AccountsWithFolders)
+				foreach (Folder inbox in GetAccountInboxes())
 				{
-					Folder? inbox = account.GetSpecialFolder(SpecialFolderType.Inbox, false);
-					if (inbox != null && ShouldDisplayFolder(inbox))
+					if (ShouldDisplayFolder(inbox))
 						node.Nodes.Add(new FolderTreeNode(this, inbox));
 				}
 			}
@@ -127,9 +134,7 @@
 	public void SelectInbox()
 	{
 		ForceLoadNodes(false);
-		Folder? inbox = Program.AccountManager.AccountsWithFolders
-			.Select(a => a.GetSpecialFolder(SpecialFolderType.Inbox, false))
-			.FirstOrDefault(f => f != null && GetNodeFromFolder(f) != null);
+		Folder? inbox = GetAccountInboxes().FirstOrDefault(f => GetNodeFromFolder(f) != null);
 		if (inbox != null)
 			SelectedFolder = inbox;
 		else
@@ -146,25 +151,38 @@
 		SelectFolderOrDefault(GetSpecialFolder(SpecialFolderType.GlobalUnread));
 	}
 
+	public void SelectGlobalFlagged()
+	{
+		SelectFolderOrDefault(GetSpecialFolder(SpecialFolderType.GlobalFlagged));
+	}
+
+	/// <summary>
+	/// Selects the inbox after the selected one, or the first when no inbox is selected.
+	/// </summary>
+	public void SelectNextInbox()
+	{
+		StepInbox(1);
+	}
+
+	/// <summary>
+	/// Selects the inbox before the selected one, or the last when no inbox is selected.
+	/// </summary>
+	public void SelectPreviousInbox()
+	{
+		StepInbox(-1);
+	}
+
 	/// <summary>
 	/// Selects the first account inbox shown under the global inbox node.
 	/// </summary>
 	public void SelectFirstInboxInInboxes()
 	{
 		ForceLoadNodes(false);
-		Folder? global = GetSpecialFolder(SpecialFolderType.Inbox);
-		FolderTreeNode? first = global != null && GetNodeFromFolder(global) is FolderTreeNode node
-			? node.Nodes.OfType<FolderTreeNode>().FirstOrDefault()
-			: null;
+		FolderTreeNode? first = GetGlobalInboxNode()?.Nodes.OfType<FolderTreeNode>().FirstOrDefault();
 		if (first != null)
-		{
-			ExpandParents(first);
-			treeView.SelectedNode = first;
-		}
+			SelectInboxNode(first);
 		else
-		{
 			SelectInbox();
-		}
 	}
 
 	/// <summary>
@@ -190,6 +208,85 @@
 		SelectInbox();
 	}
 
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		// Shortcuts of the parents (menus, main window) go first.
+		if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+		if (!AllowFolderShortcuts || !treeView.Focused)
+			return false;
+		if (keyData == (Keys.Alt | Keys.Down))
+			return StepInbox(1);
+		if (keyData == (Keys.Alt | Keys.Up))
+			return StepInbox(-1);
+		int position = keyData - (Keys.Alt | Keys.D1);
+		return position >= 0 && position < GlobalTypes.Length && SelectShownGlobalFolder(GlobalTypes[position]);
+	}
+
+	private static IEnumerable<Folder> GetAccountInboxes()
+	{
+		return Program.AccountManager.AccountsWithFolders
+			.Select(a => a.GetSpecialFolder(SpecialFolderType.Inbox, false))
+			.Where(f => f != null)
+			.Cast<Folder>();
+	}
+
+	private FolderTreeNode? GetGlobalInboxNode()
+	{
+		Folder? global = GetSpecialFolder(SpecialFolderType.Inbox);
+		return global != null ? GetNodeFromFolder(global) as FolderTreeNode : null;
+	}
+
+	private void SelectInboxNode(FolderTreeNode node)
+	{
+		ExpandParents(node);
+		treeView.SelectedNode = node;
+	}
+
+	private bool SelectShownGlobalFolder(SpecialFolderType type)
+	{
+		Folder? global = GetSpecialFolder(type);
+		if (global == null || GetNodeFromFolder(global) == null)
+			return false;
+		SelectedFolder = global;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection by one inbox, wrapping at the ends. An inbox is shown both under the
+	/// global inbox and under its account; the selection stays in the part where it is.
+	/// </summary>
+	private bool StepInbox(int step)
+	{
+		ForceLoadNodes(false);
+		FolderTreeNode? globalNode = GetGlobalInboxNode();
+		if (globalNode != null)
+		{
+			List<FolderTreeNode> grouped = globalNode.Nodes.OfType<FolderTreeNode>().ToList();
+			int position = grouped.FindIndex(n => ReferenceEquals(n, treeView.SelectedNode));
+			if (grouped.Count > 0 && (position >= 0 || ReferenceEquals(globalNode, treeView.SelectedNode)))
+			{
+				SelectInboxNode(grouped[GetStepPosition(position, step, grouped.Count)]);
+				return true;
+			}
+		}
+
+		List<Folder> inboxes = GetAccountInboxes().Where(f => GetNodeFromFolder(f) != null).ToList();
+		if (inboxes.Count == 0)
+			return false;
+		Folder? selected = SelectedFolder;
+		int current = selected != null ? inboxes.IndexOf(selected) : -1;
+		SelectedFolder = inboxes[GetStepPosition(current, step, inboxes.Count)];
+		return true;
+	}
+
+	private static int GetStepPosition(int position, int step, int count)
+	{
+		if (position < 0)
+			return step > 0 ? 0 : count - 1;
+		return (position + step + count) % count;
+	}
+
 	protected override bool ShouldDisplayFolder(Folder folder)
 	{
 		if ((folder.Type & FolderType.Mail) == 0 && folder.ParentFolder != null)
